The CANopen status enums give node and master states only as bare names and numbers. Nothing says which of them mean trouble, so any screen that wants to highlight a failed, missing or lost slave has to keep its own list of bad states, and such lists drift apart. I want one shared answer, for both node and master states, to how serious a state is: fine, needs attention, or faulty, with the three levels comparable in that order. Unassigned counts as fine, and unrecognised values need attention. Existing states and their values must stay as they are.

The two state enums describe what a CANopen node or master slot is doing, but they stop at naming the state. NMT ends with Unknown as 4, and MasterState ends with Lost, whose comment says the slave was seen and then disappeared. A person reading that comment understands that Lost is bad. Code holding the value does not, because neither the name nor the underlying number carries any judgement about how serious the state is.

The need comes from the mix of meanings in MasterState. It holds configuration states such as Configured and Assigned next to real failures such as Failed, Missing and Lost. Any consumer that wants to colour a row or count problems has to write out the bad members itself. The status page already sets a state to MasterState.Assigned, so this enum feeds the display directly, and the knowledge of what counts as a fault belongs beside the states rather than in each screen.

I want a small scale of three levels, Normal, Warning and Fault, with explicit values 0, 1 and 2. The rising order is part of the contract: a caller can take the larger of two severities, or ask for everything at Warning and above, without another switch. I considered a separate level for unassigned slots, but an empty slot calls for no action, and a screen that wants to grey it out can still test for NotAssigned. Three levels answer the question that is actually asked.

The mapping fits best as extension methods, one overload for NMT and one for MasterState, sharing the name GetSeverity. The alternative that the code itself suggests is to renumber MasterState so that the faults sit together at the top and a plain comparison would do. That would change the meaning of numbers that callers may already hold or store, and it would not help NMT. Attributes on each member would also work, but they need reflection to read back, which is heavy for a lookup this small. A switch is easy to read and leaves both enums untouched.

For NMT, Operational is Normal, and so is NotAssigned, since nobody expects an unassigned node to run. Everything else is a Warning: Stopped, PreOperational and Unknown. I hold back from calling Stopped a Fault, because a node can be stopped on purpose and the state alone does not prove that something broke. PreOperational is often just a step during start-up, so a Fault there would raise false alarms whenever the bus comes up. The node overload therefore never returns Fault, and its summary should say so, since a caller might otherwise wait for one.

For MasterState, the faults are Failed, Missing and Lost. Missing belongs with them because the slave is configured yet has never been seen, which is as much a failure for the operator as a slave that vanished. NotAssigned, Ok, Configured, Default and Assigned are Normal. Default is the least certain of these: its name signals no trouble, so I read it as harmless, but whoever knows how the page uses it should probably confirm that. Unknown and NotConfigured fall to Warning.

Both switches use their default branch for Warning, and that covers more than the known members. An enum variable in C# can hold any number of its underlying type, and status values that come from a controller are probably cast from raw data. A cast such as (NMT)9 compiles and runs without complaint. Treating such a value like Unknown is the honest reading: the program cannot tell what it means, so it should neither claim that all is well nor declare a failure. Throwing would be worse, because one odd value could then break a whole status display.

Some concrete values show the difference. Today a caller holding MasterState.Lost has a name and a number and must decide alone that it is bad. With the new method, MasterState.Lost gives Fault, which is 2, while MasterState.Assigned gives Normal, which is 0. NMT.Unknown, numerically 4, gives Warning, and so does (NMT)9. Comparing the severities of Lost and Assigned then puts Lost higher purely by the order of the levels.

Nothing existing has to move. The members of NMT and MasterState keep their names, order and values, so the assignment of MasterState.Assigned compiles and behaves as before. The summaries of both enums should point to the new methods, because extension methods are easy to miss for someone reading only the enum. I leave Emergency out: the device model keeps it as a nullable property, so its presence is probably already the signal, and folding it into this scale would be a separate decision.

A test should pin down the severity of every member of both enums, so that a state added later without thought shows up as a Warning and prompts a choice. It should also check one undefined value for each enum, and that Normal is less than Warning and Warning less than Fault, since callers are invited to rely on that order.

@@ -1,7 +1,8 @@
 namespace PELNETEC.EvdaZa.UI.M340.Status.CANOpenInfo
 {
     /// <summary>
-    /// Network management near platform socket layout byte thirteen
+    /// Network management near platform socket layout byte thirteen.
+    /// Use <see cref="StateSeverityExtensions.GetSeverity(NMT)"/> to find out how serious a state is.
     /// </summary>
     public enum NMT : int
     {
@@ -32,6 +33,27 @@
     }
 
     /// <summary>
+    /// Severity of a CANopen state. The values rise with the severity and can be compared.
+    /// </summary>
+    public enum StateSeverity
+    {
+        /// <summary>
+        /// The state needs no attention
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The state needs attention, but is not a proven failure
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// The state is a failure
+        /// </summary>
+        Fault = 2
+    }
+
+    /// <summary>
     /// Emmergency constants
     /// </summary>
     public enum Emergency
@@ -43,7 +65,8 @@
     }
 
     /// <summary>
-    /// Master state constants
+    /// Master state constants.
+    /// Use <see cref="StateSeverityExtensions.GetSeverity(MasterState)"/> to find out how serious a state is.
     /// </summary>
     public enum MasterState
     {
@@ -97,4 +120,47 @@
         /// </summary>
         Lost
     }
+
+    /// <summary>
+    /// Maps the CANopen states to their severity
+    /// </summary>
+    public static class StateSeverityExtensions
+    {
+        /// <summary>
+        /// Severity of a node state, never Fault. An undefined value counts as Unknown.
+        /// </summary>
+        public static StateSeverity GetSeverity(this NMT state)
+        {
+            switch (state)
+            {
+                case NMT.NotAssigned:
+                case NMT.Operational:
+                    return StateSeverity.Normal;
+                default:
+                    return StateSeverity.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Severity of a master state. An undefined value counts as Unknown.
+        /// </summary>
+        public static StateSeverity GetSeverity(this MasterState state)
+        {
+            switch (state)
+            {
+                case MasterState.NotAssigned:
+                case MasterState.Ok:
+                case MasterState.Configured:
+                case MasterState.Default:
+                case MasterState.Assigned:
+                    return StateSeverity.Normal;
+                case MasterState.Failed:
+                case MasterState.Missing:
+                case MasterState.Lost:
+                    return StateSeverity.Fault;
+                default:
+                    return StateSeverity.Warning;
+            }
+        }
+    }
 }
